SetStyle repeats its whole Type-to-style mapping for buttons with a warning, although only ButtonActive looks different there. Each style should be chosen in one place, so the two mappings cannot drift apart. Every Type and Warning combination must keep its current style.

SetStyle splits on warning first and then runs through the button types inside the warning side. Of the seven types tested there, only ButtonActive gets a key that exists because of the warning, Style_Button_Active_Warning. The method's own comment says every other Type maps to the same key with or without a warning, so six of the seven cases restate what the else side already decides. The cost comes with maintenance: if someone changes the key for ButtonActiveDone on one side only, the button takes a different look once a warning is set, and nothing in the code flags the mismatch.

The cause is that the outer condition is too broad. It asks whether there is a warning, when the only question that matters is whether a ButtonActive has one. I put both tests into that condition and let everything else fall through to the existing else side. A lookup table from type to key would also remove the repetition, but it would rewrite the mapping that is already right and still need a special case for the warning. Narrowing the condition leaves the plain mapping alone.

With warning true and type ButtonActive, the present code picks Style_Button_Active_Warning, and the new condition holds and picks the same key. With warning true and type ButtonActiveDone, the present code picks Style_Button_Active_Done from the warning side; afterwards the condition is false and the else side decides, which by the comment's account gives that same key. With warning false, the else side runs in both versions.

Callers are unaffected: the validation code sets Warning on these buttons and the configuration steps set Type, and neither signature changes. The comment needs a small adjustment so that it describes the fall-through. A test should walk all seven types with Warning both true and false, and check that only ButtonActive changes style between the two.

@@ -193,41 +193,14 @@
 
         /// <summary>
         /// Chooses the style from both flags. Only ButtonActive has a separate warning style; every
-        /// other Type maps to the same key with or without a warning, and ButtonActiveFailed uses
+        /// other Type falls through to the plain mapping even with a warning, and ButtonActiveFailed uses
         /// the alarm style. FindResource throws if a key is missing from the resources in scope.
         /// </summary>
         private void SetStyle()
         {
-            if (warning)
-            {
-                if (type == Types.ButtonActive)
-                {
-                    this.Button.Style = this.FindResource("Style_Button_Active_Warning") as Style;
-                }
-                else if (type == Types.ButtonActiveAnimated)
-                {
-                    this.Button.Style = this.FindResource("Style_Button_Active_Animated") as Style;
-                }
-                else if (type == Types.ButtonActiveDone)
-                {
-                    this.Button.Style = this.FindResource("Style_Button_Active_Done") as Style;
-                }
-                else if (type == Types.ButtonActiveDoneNoHover)
-                {
-                    this.Button.Style = this.FindResource("Style_Button_Active_Done_NoHover") as Style;
-                }
-                else if (type == Types.ButtonActiveDoneAnimated)
-                {
-                    this.Button.Style = this.FindResource("Style_Button_Active_Done_Animated") as Style;
-                }
-                else if (type == Types.ButtonActiveDisabled)
-                {
-                    this.Button.Style = this.FindResource("Style_Button_Active_Disabled") as Style;
-                }
-                else if (type == Types.ButtonActiveFailed)
-                {
-                    this.Button.Style = this.FindResource("Style_Button_Alarm") as Style;
-                }
+            if (warning && type == Types.ButtonActive)
+            {
+                this.Button.Style = this.FindResource("Style_Button_Active_Warning") as Style;
             }
             else
             {
